The right-click tests repeat the same two-step pattern each time: queue the dialog answers, then fire the mouse-down handler. The answers must always come first or the modal dialog blocks the test. That rule should be kept in one place instead of in every pair of lines.

In the macro and folder tests, every right-click is written as two statements. First `Answer(...)` queues the replies. Then `form.MenuItem_MouseDown(item, rightClick)` or `form.FolderItem_MouseDown(item, rightClick)` fires the click. The folder test does this three times and the macro test twice. Each pair depends on the warning in `Answer`: it must run before the action that opens the dialogs. Swap the two lines in any copy and the test hangs on an unanswered modal InputBox or MessageBox. It does not fail cleanly. The `rightClick` argument is also repeated at every site.

I want a small helper that takes the handler, the menu item and the replies. It calls `Answer` first and then invokes the handler with `rightClick`. The handler is passed as a method group typed `System.Action<TextMenuItem, MouseEventArgs>`. That type is the loosest one that works. It accepts a handler whose first parameter is `object`, which is probably how both MouseDown handlers are declared, and also one typed more narrowly. I write the namespace in full instead of adding a `using System;`, because the file already relies on the unqualified WinForms `Timer`. The alternative is two wrappers, one for menu items and one for folder items. That would only repeat the same body twice.

Nothing about the sequence changes. For example, the rename step now reads as one call with `Reply("new", DialogResult.OK)`. It still queues "new"/OK and then invokes `FolderItem_MouseDown(item, rightClick)`, so the folder label still ends up "new". The deletion step with `Reply("", OK), Reply("", Yes)` still queues both answers before the click and still leaves `snippetList` empty. Every assertion stays where it is, between the clicks, and none is loosened.

The clear test and `StoreFromEdit` are left alone. The clear test goes through `SearchSliderTests.Click`, and `StoreFromEdit` opens a non-modal editor that needs no answers. The internal `Answer` signature stays as it is, because another test class calls it directly with a single OK reply.

@@ -51,6 +51,12 @@
 
         static KeyValuePair<string, DialogResult> Reply(string text, DialogResult result) {
             return new KeyValuePair<string, DialogResult>(text, result);
+        }
+
+        //答えを先に用意してから右クリックする（逆順だとモーダルダイアログで止まる）
+        static void RightClickAnswering(System.Action<TextMenuItem, MouseEventArgs> handler, TextMenuItem item, params KeyValuePair<string, DialogResult>[] answers) {
+            Answer(answers);
+            handler(item, rightClick);
         }
 
         /// <summary>
@@ -129,11 +135,9 @@
                 ToolStripMenuItem macros = form.menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "操作記録");
                 TextMenuItem item = Item(macros.DropDownItems, "hello");
 
-                Answer(Reply("", DialogResult.No));
-                form.MenuItem_MouseDown(item, rightClick);
+                RightClickAnswering(form.MenuItem_MouseDown, item, Reply("", DialogResult.No));
                 Assert.Single(form.historyManager.macroList);
-                Answer(Reply("", DialogResult.Yes));
-                form.MenuItem_MouseDown(item, rightClick);
+                RightClickAnswering(form.MenuItem_MouseDown, item, Reply("", DialogResult.Yes));
                 Assert.Empty(form.historyManager.macroList);
             }
         }
@@ -174,16 +178,13 @@
                 form.historyManager.makeSnippetList(ref form.menu, form);
                 TextMenuItem item = Item(form.menu.Items, "【old】");
 
-                Answer(Reply("new", DialogResult.OK));
-                form.FolderItem_MouseDown(item, rightClick);
+                RightClickAnswering(form.FolderItem_MouseDown, item, Reply("new", DialogResult.OK));
                 Assert.Equal("new", form.historyManager.getFolderByIndex(0).Label);
 
-                Answer(Reply("", DialogResult.OK), Reply("", DialogResult.No));
-                form.FolderItem_MouseDown(item, rightClick);
+                RightClickAnswering(form.FolderItem_MouseDown, item, Reply("", DialogResult.OK), Reply("", DialogResult.No));
                 Assert.Single(form.historyManager.snippetList);
 
-                Answer(Reply("", DialogResult.OK), Reply("", DialogResult.Yes));
-                form.FolderItem_MouseDown(item, rightClick);
+                RightClickAnswering(form.FolderItem_MouseDown, item, Reply("", DialogResult.OK), Reply("", DialogResult.Yes));
                 Assert.Empty(form.historyManager.snippetList);
             }
         }
